When the background change of the header tax on the goods-receipt screen breaks with an error, the user is told nothing. The selector keeps showing the tax they picked, although the change never finished, and only the log knows. An ordinary rejection already puts the selector back. A broken change should do the same: tell the user that the tax could not be changed and which tax the header is left with, then return the selector to that tax and focus it. The log entry should carry the worker's own error. Rejections, successful changes and errors in finishing the change should behave as now.

The completion handler knows two outcomes: a result whose TodoCorrecto is false, and a result that is correct. There is a third, where the worker throws and no result exists. Today that case is handled by accident of reading e.Result: the property raises an exception when e.Error is set, control jumps to the catch, and the catch writes to the log and shows nothing. The code that copies the header model's tax back into the selector sits inside the rejection branch, so it is never reached.

The consequence is a screen that disagrees with its own data. Suppose the header model holds a tax with codigo "21" and descripcion "General", the user picks one with codigo "10", and the worker throws a TimeoutException. With the present lines the selector goes on showing "10", the model most likely still holds "21", and the user has no hint that anything went wrong. With the new lines the user reads "No se ha podido cambiar el impuesto de la cabecera. La cabecera queda con el impuesto 21 - General.", and then the selector returns to "21" and takes the focus.

I want to test e.Error before touching e.Result rather than react in the catch. The catch also receives anything thrown by Actualizar_ImportesImpuestos on the success path, and there the change itself has gone through, so announcing that the tax could not be changed would be false. Checking e.Error separates a failed worker from a failed refresh exactly. It also leaves the message and the restoring inside the try, so if either of them throws, the existing catch still logs it instead of letting it escape from the handler.

One visible side effect is in the log. Reading e.Result wraps the worker's exception in a TargetInvocationException, and that wrapper is what gets passed to Errores_Log now. In the new branch I pass e.Error itself, under the same location text, so the TimeoutException in my example is logged directly. That is more useful to whoever reads the log, and the handler returns afterwards, so the failure is not logged a second time through the catch.

The restoring must be identical in both failing cases, so I move it into one private method, Cambio_ImpuestoCabecera_RestaurarSelector, and call it from both. It keeps the check on the header model, the four assignments in the same order and the focus at the end. For a rejection nothing changes: the worker's message still comes first, a blank message still shows nothing, and the selector goes back afterwards. I deliberately leave the blank-message rule alone, because the worker may well use it for a refusal that the user already knows about.

The wording needs some care. I do not know from here how far the worker gets before it throws, so I avoid claiming that the old tax was kept. The text says which tax the header is left with, and it takes that from the same model that feeds the selector, so message and selector always agree. If there is no header model, the second sentence is left out and the selector is not touched, but the user still learns that the change failed. Joining codigo and descripcion as text also copes with a null in either of them.

Cancellation stays as it is. A cancelled worker has no e.Error, so the new branch is skipped, reading e.Result throws an InvalidOperationException, and the catch logs it silently. The same goes for errors while the amounts are refreshed. The comment in the catch therefore has to say that it covers errors raised while handling the result, and the header comment has to tell a throwing worker apart from the rest. The handler keeps its name and signature, and the screen, which only builds the controller by passing itself in, is unaffected.

A test should complete the handler with an error and a loaded header model, then check that the selector has the model's id, codigo, descripcion and fechaBorrado, that one message naming that tax is shown, and that the original exception is logged once. A second case with no header model should give only the first sentence. A third should pin a rejection with a blank message: selector restored, no message. A fourth should make the refresh throw after a correct result and confirm that only the log is written.

@@ -2,7 +2,9 @@
  * Finishes the background change of the header tax on a goods-receipt screen. It closes the
  * waiting form and reads the worker's result. On failure it shows any message and puts the tax
  * selector back to the tax stored in the header model, then focuses that selector. On success it
- * refreshes the tax amounts and clears the screen's modified flag. Any exception is only logged.
+ * refreshes the tax amounts and clears the screen's modified flag. If the worker itself threw, the
+ * error is logged, the user is told and the selector is put back as well. Any other exception is
+ * only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,23 @@
 
             try
             {
-                // If the worker threw, reading Result rethrows and control goes to the catch
-                // below.
+                // A worker that threw leaves no result to read. The user is told which tax the
+                // header is left with, and the selector goes back to it.
+                if (e.Error != null)
+                {
+                    Control_Errores.Errores_Log("", e.Error, "P_EntradaMercanciaCabecera_Controladora/TareaAsincrona_Cambio_ImpuestoCabecera_Completed");
+
+                    string l_str_Mensaje = "No se ha podido cambiar el impuesto de la cabecera.";
+                    if (g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null)
+                    {
+                        l_str_Mensaje += " La cabecera queda con el impuesto " + g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.codigo + " - " + g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.descripcion + ".";
+                    }
+                    Mensajes.MostrarMensaje(l_str_Mensaje);
+
+                    Cambio_ImpuestoCabecera_RestaurarSelector();
+                    return;
+                }
+
                 INTERNO_ValorDevuelto_Modelo l_INTERNO_ValorDevuelto_Modelo = (INTERNO_ValorDevuelto_Modelo)e.Result;
 
                 if (l_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == false)
@@ -40,17 +57,7 @@
                         Mensajes.MostrarMensaje(l_INTERNO_ValorDevuelto_Modelo.Mensaje);
                     }
 
-                    if (g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null)
-                    {
-                        // Undoes the user's rejected choice by copying the header model's current
-                        // tax back into the selector.
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.id;
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.codigo;
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.descripcion;
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.fechaBorrado;
-
-                        Funciones.Poner_Foco_Objeto(g_frm_P_EntradaMercanciaCabecera, g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera);
-                    }
+                    Cambio_ImpuestoCabecera_RestaurarSelector();
                 }
                 else
                 {
@@ -63,8 +70,24 @@
             }
             catch (Exception ex)
             {
-                // Errors are written to the log only and no message is shown to the user.
+                // Errors raised while handling the result are written to the log only and no
+                // message is shown to the user.
                 Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaCabecera_Controladora/TareaAsincrona_Cambio_ImpuestoCabecera_Completed");
+            }
+        }
+
+        // Undoes the user's failed choice by copying the header model's current tax back into the
+        // selector, and focuses it. Without a header model it does nothing.
+        private void Cambio_ImpuestoCabecera_RestaurarSelector()
+        {
+            if (g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null)
+            {
+                g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.id;
+                g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.codigo;
+                g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.descripcion;
+                g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_FechaBorrado = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GEN_ImpuestosCabecera.fechaBorrado;
+
+                Funciones.Poner_Foco_Objeto(g_frm_P_EntradaMercanciaCabecera, g_frm_P_EntradaMercanciaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera);
             }
         }
 
